Ordering calculated attributes only notices a circular dependency when it leads back to the attribute the walk started from. If a start merely leads into a circle, the recursion never ends and the process dies with a stack overflow that callers cannot catch. Any circle should raise the existing circular dependency exception, and its message should list only the attributes in the circle, not side branches. Ordering should also stay quick when many attributes share dependencies. The order returned for valid input must not change, and the class description, which states that order backwards, should be right.

The weakness sits in how a circle is recognised. The depth walk carries the name of the root attribute down through every call and compares each element against that one name. A return to the root is therefore caught, while a return to any other element on the way is not. The comment above the throw admits as much: root to A to B to A recurses until the stack overflows.

That failure is worse than an ordinary exception. A stack overflow in .NET cannot be caught, so a caller's handler never runs and the whole process goes down. The report builder forms and the calculated attribute validator all catch CircularDependencyException around Order, so they are ready for the right outcome and simply do not get it for this shape of input.

Take R depending on A, A on B, and B on A, given in that order. Under the present lines the first start is R, the carried name is R, and the walk goes R, A, B, A, B without end, because neither A nor B equals R. If A happens to be the first start, the same circle is caught on the second step down. Whether the user sees a message or a crash thus depends on the order in which the formulas arrive.

The second problem is cost. The walk records each attribute at every depth at which it can be reached, from every start, and walks a shared part again for each path leading to it. With diamonds stacked on top of each other, where two attributes both use the one below, the paths double at every level; twenty such levels give more than a million visits to the bottom attribute. The result then throws nearly all of those records away, because only the deepest position of each name is kept.

The message has a smaller flaw with the same root. The visited list is only ever added to, never shortened on the way back up, yet it is printed under the heading "Dependency Stack:". If P depends on Q and S, Q on nothing, and S on P, the text lists P, Q and S although Q has no part in the circle. Someone trying to repair the formulas is pointed at an innocent one.

The least intrusive remedy would be to check the visited list for the current element instead of comparing with the root. As the list stands that is wrong, since a shared dependency met twice through different branches would look like a circle. Removing names on the way back would cure that, but the exponential walk would remain. I prefer to separate the three concerns that the one recursion mixes: finding circles, measuring depth, and recording the order.

For circles I give each element a state: not visited, in progress, finished. An element is in progress exactly while it is on the current path, so meeting one in that state is a circle wherever the walk started, and a finished element needs no second look. The path is shortened as each call returns, so on detection the part from the repeated element to the end is precisely the circle. For R, A, B this raises the exception for A and lists A and B; for P, Q, S it names P, as today, and lists P and S.

The headline attribute does not move in the cases that work today. When the present walk throws, it has come back to its root before closing any other circle, because any other circle would have kept it busy forever. The new walk takes starts and dependencies in the same sequence, so it meets that same root in progress first. The wording of the headline and the heading stays too; only the list beneath becomes shorter when there were side branches.

Depth comes next. Elements finish after everything they depend on, so going through the finished list backwards reaches each element only after everything that uses it. Passing depth plus one to each dependency, and keeping the larger value, gives the length of the longest chain leading to each attribute in one pass over the links. This is only safe because circles have been ruled out by then, which is why that check has to run over all attributes before anything else.

The delicate part is keeping the returned order, including the order among attributes of equal depth. A plain topological order would satisfy the dependencies but could shuffle names that callers may well show or process in sequence. Today a name's place is decided by its first appearance at its greatest depth. On a chain that reaches an attribute at its greatest depth, every step must also sit at its own greatest depth, otherwise a longer chain would exist. So it is enough to start from attributes of depth zero, in dictionary order, and follow only links that go down exactly one level.

Within that reduced walk each element needs entering just once. A second entry could only repeat names that its first entry had already recorded, since without circles the first entry is complete before the second begins. As an example, let A depend on B and C, and B on C. Today the buckets hold A, B, C at depth zero, B, C, C at depth one and C at depth two, which yields C, B, A. The new walk places A at zero, B at one, and C at two from B; the direct link from A to C is skipped, and the result is again C, B, A.

Since every name then stands in exactly one bucket, the duplicate check while building the result has no purpose and the buckets can be appended whole, deepest first. That also removes a linear search per name. The descending sort of the depth values stays as it is, along with the worked example in its comment, which remains true.

Some comments need care. The class summary says each attribute comes before those it depends on, the reverse of what the depth sort does, so I correct it while stating the circle rule on Order itself. The exception's summary speaks of the path visited and has to speak of the circle instead. Recursion is still as deep as the longest chain, as it is now, so a very long honest chain costs the same stack; I leave that alone because it is a matter of size and not of a walk that never ends.

Tests should pin the circle behind a lead-in, with the start given first, and check both the attribute named and that R is absent from the list. A self-reference should name and list that one attribute. A side branch should be missing from the message, and a shared dependency without a circle must not throw. For ordering, I would compare exact sequences for a few graphs with several names at equal depth and with links that skip a level, and include a tall stack of diamonds, which can only finish in reasonable time if shared parts are walked once.

@@ -5,7 +5,7 @@
 namespace CMS.Business.Util
 {
 	/// <summary>
-	/// Orders calculated attributes so that each comes before the attributes it depends on.
+	/// Orders calculated attributes so that each comes after the attributes it depends on.
 	/// </summary>
 	public class CalculationChain
 	{
@@ -17,7 +17,10 @@
 		/// model calculations.
 		/// </summary>
 		/// <param name="formulas"></param>
-		/// <returns></returns>
+		/// <returns>The attribute names, with every dependency before its users.</returns>
+		/// <exception cref="CircularDependencyException">
+		/// Thrown when any of the attributes depend on each other in a circle.
+		/// </exception>
 		public List<string> Order( List<Formula> formulas )
 		{
 			// A dependency that has no formula of its own gets an empty placeholder, so lookups
@@ -60,19 +63,24 @@
 				}
 			}
 
+			// Rule out circular dependencies first; the depths are only defined without them.
+			var finished = new List<DependencyElement>();
+			foreach ( DependencyElement element in dependencies.Values )
+			{
+				if ( element.State == WalkState.NotVisited )
+					_Visit( element, finished, new List<DependencyElement>() );
+			}
+
+			_AssignDepths( finished );
+
 			// Create an ordering based on extent of dependency.
 			var orders = new Dictionary<int, List<string>>();
-			// Each attribute is recorded at every depth at which it can be reached from any start.
-			foreach ( string name in dependencies.Keys )
-			{
-				// Each start gets a fresh visited list; it is used only to report the path when a
-				// cycle is found.
-				var visited = new List<string>();
-				DependencyElement element = dependencies[name];
-
-				// The walk is exponential for deep shared chains, because shared parts are walked
-				// once for each path.
-				_Depth( 0, element, orders, dependencies, visited );
+			// Each attribute is recorded once, at its greatest depth. The longest chains all
+			// start at attributes that nothing depends on, so only those start a walk.
+			foreach ( DependencyElement element in dependencies.Values )
+			{
+				if ( element.Depth == 0 )
+					_Place( element, orders );
 			}
 
 			// Obtain a sorted list of depth values, ordered
@@ -86,70 +94,77 @@
 			// extent.
 			var ret = new List<string>();
 			foreach ( int key in keys )
-			{
-				List<string> lst = orders[key];
-				foreach ( string name in lst )
-				{
-					// Each attribute is kept at its first (deepest) position, so every dependency
-					// comes before the attributes that use it.
-					if ( !ret.Contains( name ) )
-						ret.Add( name );
-				}
-			}
+				ret.AddRange( orders[key] );
 
 			return ret;
 		}
 
 
-		// Convenience function to obtain the depth of dependencies for an Attribute.
-		private void _Depth( int depth, DependencyElement element, Dictionary<int, List<string>> collection, Dictionary<string, DependencyElement> dependencies, List<string> visited )
-		{
-			// An empty start string marks the root call; the attribute is then taken from the
-			// element.
-			_Depth( depth, element, collection, dependencies, visited, string.Empty );
-		}
-
-		// Obtain the depth of dependencies for an Attribute.
-		private void _Depth( int depth, DependencyElement element, Dictionary<int, List<string>> collection, Dictionary<string, DependencyElement> dependencies, List<string> visited, string attribute )
-		{
-			// If this is the first entry, then use the element's name.
-			if ( string.IsNullOrEmpty( attribute ) )
-				attribute = element.Formula.Attribute;
-			else if ( attribute.Equals( element.Formula.Attribute ) )
-			{
-				// If the attribute matches the element name, then
-				// we may be at a circular dependancy.
-				// This is only true if the original element had dependencies, though
-				DependencyElement orig = dependencies[element.Formula.Attribute];
-				// Meeting the root attribute again below the root means a cycle; a placeholder
-				// with no dependencies cannot form one.
-				if ( orig != null && orig.Dependencies.Count > 0 )
+		// Walk the dependencies of an element, adding each element to the finished list
+		// after everything it depends on.
+		private void _Visit( DependencyElement element, List<DependencyElement> finished, List<DependencyElement> path )
+		{
+			// The path holds the elements from the start of the walk down to this one.
+			element.State = WalkState.InProgress;
+			path.Add( element );
+
+			foreach ( DependencyElement e in element.Dependencies )
+			{
+				// Meeting an element that is still on the path closes a circle, whether or not
+				// the walk started there.
+				if ( e.State == WalkState.InProgress )
 				{
 					// Circular dependency
 					var builder = new StringBuilder();
-					builder.AppendFormat( "A Circular Dependency was detected for '{0}'.", attribute );
+					builder.AppendFormat( "A Circular Dependency was detected for '{0}'.", e.Formula.Attribute );
 					builder.AppendLine();
 					builder.AppendLine( "Dependency Stack:" );
 					builder.AppendLine();
-					foreach ( string name in visited )
-						builder.AppendLine( name );
-
-					// A cycle that does not pass back through the root, such as root to A to B to
-					// A, is not detected here and recurses until the stack overflows.
+					// List only the circle itself, not the attributes that led to it.
+					for ( int i = path.IndexOf( e ); i < path.Count; i++ )
+						builder.AppendLine( path[i].Formula.Attribute );
+
 					throw new CircularDependencyException( builder.ToString() );
 				}
-			}
-
-			// Add to the visited list - for circular detection
-			visited.Add( element.Formula.Attribute );
+
+				// A finished element has been walked already and leads to no circle.
+				if ( e.State == WalkState.NotVisited )
+					_Visit( e, finished, path );
+			}
+
+			path.RemoveAt( path.Count - 1 );
+			element.State = WalkState.Finished;
+			finished.Add( element );
+		}
+
+		// Set the depth of each element to the length of the longest chain leading to it.
+		private void _AssignDepths( List<DependencyElement> finished )
+		{
+			// Going backwards reaches an element only after everything that uses it, so its own
+			// depth is final before it is passed on.
+			for ( int i = finished.Count - 1; i >= 0; i-- )
+			{
+				int next = finished[i].Depth + 1;
+				foreach ( DependencyElement e in finished[i].Dependencies )
+				{
+					if ( e.Depth < next )
+						e.Depth = next;
+				}
+			}
+		}
+
+		// Record an element at its greatest depth, followed by its dependencies.
+		private void _Place( DependencyElement element, Dictionary<int, List<string>> collection )
+		{
+			int depth = element.Depth;
+			element.State = WalkState.Placed;
 
 			// Retrieve the list of attribute names for this depth, and add the attribute name.
 			List<string> attributes = null;
 			if ( !collection.ContainsKey( depth ) )
 			{
 				attributes = new List<string>();
-				// Depth buckets are created lazily; the same attribute can appear more than once
-				// in one bucket.
+				// Depth buckets are created lazily; each attribute appears once, in one bucket.
 				collection[depth] = attributes;
 			}
 			else
@@ -160,9 +175,10 @@
 			// Recurse the dependencies.
 			foreach ( DependencyElement e in element.Dependencies )
 			{
-				// The root attribute is passed down unchanged, so only a return to the root is
-				// detected.
-				_Depth( depth + 1, e, collection, dependencies, visited, attribute );
+				// A dependency that lies deeper than the next level is recorded when the walk
+				// comes to it along its longest chain.
+				if ( e.State != WalkState.Placed && e.Depth == depth + 1 )
+					_Place( e, collection );
 			}
 		}
 
@@ -219,15 +235,33 @@
 		}
 		#endregion
 
+		#region WalkState enum
+		/// <summary>
+		/// How far Order has come with an element.
+		/// </summary>
+		private enum WalkState
+		{
+			NotVisited,
+			// On the path that is being walked; meeting it again means a circle.
+			InProgress,
+			// Walked together with all its dependencies.
+			Finished,
+			// Recorded in the ordering.
+			Placed
+		}
+		#endregion
+
 		#region DependencyElement class
 		/// <summary>
-		/// Graph node pairing a formula with the elements it depends on; the links are built in
-		/// Order.
+		/// Graph node pairing a formula with the elements it depends on; the links, state and
+		/// depth are set in the course of Order.
 		/// </summary>
 		private class DependencyElement
 		{
 			private Formula formula = null;
 			private List<DependencyElement> dependencies = null;
+			private WalkState state = WalkState.NotVisited;
+			private int depth = 0;
 
 			/// <summary>
 			/// Constructs an empty DependencyElement
@@ -260,6 +294,24 @@
 			{
 				get { return formula; }
 				set { formula = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets how far this element has been processed.
+			/// </summary>
+			public WalkState State
+			{
+				get { return state; }
+				set { state = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the length of the longest chain leading to this element.
+			/// </summary>
+			public int Depth
+			{
+				get { return depth; }
+				set { depth = value; }
 			}
 
 			/// <summary>
@@ -302,7 +354,7 @@
 		public class CircularDependencyException : Exception
 		{
 			/// <summary>
-			/// The message holds the attribute and the path visited.
+			/// The message holds the attribute and the circle of attributes it belongs to.
 			/// </summary>
 			public CircularDependencyException( string message ) : base( message )
 			{}
